When the player's collider is not assigned, the first reset stops with an exception that names neither object nor field, and the normal box is never applied afterwards, even once the reference is fixed. A zero or negative normal size is applied silently. Setup mistakes should be reported clearly, leave the collider alone, let the rest of the reset run, and be retried on the next reset.

The one-time collider setup in `reset` raises `m_colliderConfig` before it touches the collider. If `m_collider` is unassigned, the assignment to `m_collider.center` throws with the flag already true. That exception skips `m_playerAnimator.reset()` and the clearing of `m_jumping`, and every later reset believes the box is in place. The other mistake makes no noise at all: a `m_playerNormalColliderSize` left at its zero default is copied straight onto the collider, and the only symptom is a player that collides wrongly or not at all.

The flag should mean that the box really has been applied, so I want it to take its value from the outcome of the attempt. I move the attempt into a private method, `applyNormalCollider`, which returns true only after both center and size are set. Simply moving the flag below the two assignments would cure the lost retry, but it would leave the bare exception and the silent bad size. Checking in `Awake` is tempting, but the example scene creates this component with `AddComponent`, so `Awake` would run before any field could be filled in and would complain about a correct setup. The first reset is where the values are needed, so that is where I check them.

For a failed check I log an error rather than throw. The message names the object and the field, and passing `this` as context lets the console lead to the object. The caller does notice a difference: with no collider, `reset` now returns normally and the animator is reset, where it used to abort. `PlayerController` also asks the view for the collider's size and center, and those calls will probably still fail while the reference is missing, so the mistake is not hidden. The message repeats on each reset until the setup is right, which seems fair for something that breaks collisions.

Take a size of (0, 2). At present the collider receives (0, 2), the flag goes up and nothing is logged. With the new check, x fails the `<= 0f` test, the console shows "0 x 2", the collider keeps the box it had, and the flag stays false. If the size is then corrected to (1, 2), the next reset applies it and later ones leave the collider alone. Starting with (1, 2) and an assigned collider gives the same box on the first reset as it does now, with no message.

The center gets no check, since zero or negative offsets are legitimate there. The comment above the condition speaks of the first reset only, so it has to change as well. A test should pin down the valid case being applied exactly once, a size with one non-positive side leaving both center and size untouched, and a collider assigned after a failed reset receiving its box on the next one.

@@ -28,13 +28,11 @@
 
     public void reset()
     {
-        // The normal collider center and size are applied on the first reset only; later resets
-        // leave the collider as it is.
+        // The normal collider center and size are applied once. While they cannot be applied, each
+        // reset reports why and the next one tries again; afterwards the collider is left as it is.
         if (!m_colliderConfig)
         {
-            m_colliderConfig = true;
-            m_collider.center = m_playerNormalColliderCenter;
-            m_collider.size = m_playerNormalColliderSize;
+            m_colliderConfig = applyNormalCollider();
         }
 
         m_playerAnimator.reset();
@@ -129,6 +127,30 @@
         m_mainController.notifyCollision(collision.collider);
     }
 
+    // Gives the collider its normal center and size. If the setup does not allow it, logs the
+    // reason, leaves the collider untouched and returns false.
+    private bool applyNormalCollider()
+    {
+        if (m_collider == null)
+        {
+            Debug.LogError("PlayerViewController on '" + name + "': m_collider is not assigned, " +
+                "so the normal collider box cannot be applied.", this);
+            return false;
+        }
+
+        Vector2 size = m_playerNormalColliderSize;
+        if (size.x <= 0f || size.y <= 0f)
+        {
+            Debug.LogError("PlayerViewController on '" + name + "': m_playerNormalColliderSize is " +
+                size.x + " x " + size.y + ", but both sides must be greater than zero.", this);
+            return false;
+        }
+
+        m_collider.center = m_playerNormalColliderCenter;
+        m_collider.size = size;
+        return true;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(0, 0, 1, 0.2f);
